Support payrolls that run in four-week periods. The pay period helpers know weekly, bi-weekly, monthly and semi-monthly periods only, so a site that pays every 28 days cannot have its periods worked out, and a stored sys_payperiod of 4 is silently treated as weekly.

A sys_payperiod of 4 should mean consecutive 28-day periods counted from sys_pp_first_day, for dates before that day as well as after it. Values 0 to 3 must keep their meaning and their results, because existing globals rows hold them. Offering the new choice on the setup screen is separate work.

The pay period kind is a number in globals.sys_payperiod, and the constants cover 0 to 3: weekly, bi-weekly, monthly and semi-monthly. GetThisPayPeriod switches on that number to turn a date into the first and last day of its period. The weekly case shares its body with default, so any number without a case of its own silently yields a seven-day week starting on the first day of the week. There is no way to express a 28-day payroll, and a row holding 4 gives believable but wrong dates instead of a failure.

The closest thing the code has is the bi-weekly case. It takes sys_pp_first_day as an anchor, counts whole 14-day steps from there to the day asked about, and puts the end 13 days after the start. Nothing in that arithmetic is particular to two weeks except the literals 14 and 13. A four-week period is the same calculation with 28 and 27, and it needs an anchor for the same reason: a week number or a day of the month cannot tell which of four possible weeks opens the period.

I could copy the bi-weekly block and change the numbers, but it contains the one subtle step, the correction for days before the anchor, and I do not want two copies of that. Moving the arithmetic into a private helper, GetFixedLengthPayPeriod, with the period length as a parameter keeps the rule in one place. Bi-weekly then passes 14 and four-weekly passes 28, each as a named constant, and the end is always the length minus one.

Another route would be to keep the bi-weekly kind and store a configurable number of weeks beside it. That needs a new column in the globals row, and it makes the meaning of a bi-weekly setting depend on a second value. A fifth value for the existing setting needs no new storage and leaves rows holding 0 to 3 as they are. Merging two bi-weekly periods in each caller is worse still, since every caller would have to know which pair belongs together.

Take sys_pp_first_day as Sunday 7 January 2024, the week starting on Sunday, and the date 14 February 2024. With sys_payperiod 4 the present switch lands in default and gives 11 to 17 February. With the new case the day is 38 days after the anchor, 38 / 28 is 1, so the period starts on 4 February and ends on 2 March. With sys_payperiod 1 the same date gives 38 / 14 = 2 and the period 4 to 17 February, both under the present block and through the helper.

Dates before the anchor deserve the most care. Integer division in C# rounds toward zero, so 3 January 2024 is -4 days from the anchor and -4 / 28 is 0, which on its own would place the day in a period that has not started. The remainder is not zero, so the count drops to -1 and the period is 10 December 2023 to 6 January 2024. On 10 December itself the difference is exactly -28, the remainder is zero, and the count stays at -1, which is right because that day opens the period.

The anchor's time of day must not matter. The present block takes the date part of SysPpFirstDay before subtracting, and the helper does the same with the value it receives. The day handed to it is dtDay, already stripped to midnight at the top of GetThisPayPeriod, so the difference is always a whole number of days.

The callers I know of should not need new signatures. The employee hours code calls GetThisPayPeriod directly, and the timecard update rules move a date on by GetMonthlyPayperiodDayCount, which by its comment is the length of the period holding the date, so it should come out as 28 here. Its comment lists the fixed lengths per kind and has to name the new one, and so does the summary of GetThisPayPeriod.

One behaviour does change for existing data: a row that already holds 4 stops being weekly. No defined kind uses that number, so such a row is improbable. The comment on the constants ties their order to the pay period list in SystemSetup. That list probably has four entries, and the screen may pick the entry by index, so it still has to be checked how it opens on a stored 4 before a site uses it. I word the comment so that it claims the list order only for 0 to 3.

Tests should pin four-weekly results for the anchor day, the 27th and 28th day after it, the day before it, and exactly 28 days before it. The same set scaled to 14 days guards the bi-weekly results across the move into the helper. A check that 0 still gives a seven-day week, and that an undefined number such as 5 still does too, shows that the fallback is untouched.

@@ -65,11 +65,16 @@
 		/// </summary>
 		public static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1, 0, 0, 0);
 
-		// globals.sys_payperiod (the order of SystemSetup's pay period list)
+		// globals.sys_payperiod (0..3 in the order of SystemSetup's pay period list, 4 after them)
 		private const int PAYPERIOD_WEEKLY = 0;
 		private const int PAYPERIOD_BIWEEKLY = 1;
 		private const int PAYPERIOD_MONTHLY = 2;
 		private const int PAYPERIOD_SEMIMONTHLY = 3;
+		private const int PAYPERIOD_FOURWEEKLY = 4;
+
+		// Length in days of the periods counted from globals.sys_pp_first_day
+		private const int PP_DAYS_BIWEEKLY = 14;
+		private const int PP_DAYS_FOURWEEKLY = 28;
 
 		// globals.sys_pp_day_one / sys_pp_day_two: 1..28, 29 = "<Last>" (last day of the month)
 		private const int PP_DAY_LAST = 29;
@@ -239,9 +244,9 @@
 
 		/// <summary>
 		/// The pay period holding dtDate: first and last day (both included, at midnight), as
-		/// globals sets it: weekly from the first day of the week, bi-weekly in 14-day steps from
-		/// sys_pp_first_day, monthly from day sys_pp_day_one, semi-monthly from days sys_pp_day_one
-		/// and sys_pp_day_two (29 = last day of the month).
+		/// globals sets it: weekly from the first day of the week, bi-weekly in 14-day steps and
+		/// four-weekly in 28-day steps from sys_pp_first_day, monthly from day sys_pp_day_one,
+		/// semi-monthly from days sys_pp_day_one and sys_pp_day_two (29 = last day of the month).
 		/// </summary>
 		public static void GetThisPayPeriod(DateTime dtDate, ref DateTime dtStart, ref DateTime dtEnd)
 		{
@@ -251,18 +256,8 @@
 			switch (globals.SysPayperiod)
 			{
 				case PAYPERIOD_BIWEEKLY:
-				{
-					DateTime dtFirst = globals.SysPpFirstDay.Date;
-					int nDays = (dtDay - dtFirst).Days;
-					int nPeriods = nDays / 14;
-					if (nDays < 0 && nDays % 14 != 0)
-					{
-						nPeriods--;
-					}
-					dtStart = dtFirst.AddDays(nPeriods * 14);
-					dtEnd = dtStart.AddDays(13);
+					GetFixedLengthPayPeriod(dtDay, globals.SysPpFirstDay, PP_DAYS_BIWEEKLY, ref dtStart, ref dtEnd);
 					break;
-				}
 				case PAYPERIOD_MONTHLY:
 				case PAYPERIOD_SEMIMONTHLY:
 				{
@@ -301,6 +296,9 @@
 					dtEnd = dtNext.AddDays(-1);
 					break;
 				}
+				case PAYPERIOD_FOURWEEKLY:
+					GetFixedLengthPayPeriod(dtDay, globals.SysPpFirstDay, PP_DAYS_FOURWEEKLY, ref dtStart, ref dtEnd);
+					break;
 				case PAYPERIOD_WEEKLY:
 				default:
 					dtStart = GetFirstDayOfThisWeek(dtDay);
@@ -340,8 +338,8 @@
 		}
 
 		/// <summary>
-		/// The number of days of the pay period holding dtDate (7 weekly, 14 bi-weekly, the
-		/// period's own length for monthly and semi-monthly periods).
+		/// The number of days of the pay period holding dtDate (7 weekly, 14 bi-weekly, 28
+		/// four-weekly, the period's own length for monthly and semi-monthly periods).
 		/// </summary>
 		public static int GetMonthlyPayperiodDayCount(DateTime dtDate)
 		{
@@ -366,6 +364,25 @@
 				nDay = 1;
 			}
 			return new DateTime(dtMonth.Year, dtMonth.Month, nDay);
+		}
+
+		/// <summary>
+		/// The period of nPeriodDays days holding dtDay (a date at midnight), counted in whole
+		/// periods before or after dtFirstDay: first and last day, both included.
+		/// </summary>
+		private static void GetFixedLengthPayPeriod(DateTime dtDay, DateTime dtFirstDay, int nPeriodDays,
+			ref DateTime dtStart, ref DateTime dtEnd)
+		{
+			DateTime dtFirst = dtFirstDay.Date;
+			int nDays = (dtDay - dtFirst).Days;
+			int nPeriods = nDays / nPeriodDays;
+			// The division rounds toward zero: a day before dtFirst inside a period is one lower
+			if (nDays < 0 && nDays % nPeriodDays != 0)
+			{
+				nPeriods--;
+			}
+			dtStart = dtFirst.AddDays(nPeriods * nPeriodDays);
+			dtEnd = dtStart.AddDays(nPeriodDays - 1);
 		}
 
 		#endregion
